Every object registered or deregistered makes the object registry tell its subscribers straight away, each time with a fresh list of everything it holds. When many objects come or go together, subscribers get one notice per object, and the cost of building the lists grows with the square of the count. Callers need a way to group changes so that subscribers hear once, when the group is finished, with the final list. Explicit requests for the notice made during a group should wait too. Groups must nest safely, lookups must stay current throughout, and ungrouped changes must behave exactly as now.

RegisterObject and DeregisterObject each end by raising OnLocationObjectsChanged with Objects, and the header says that this is a fresh list of all objects. InvokeOnLocationObjectsChanged raises the same event in the same way on request. For a single object placed by hand this is right: the change happens, and whoever shows the objects hears of it immediately.

It works poorly when many objects change together. With one subscriber attached, registering objects A, B and C into an empty registry raises the event three times, with lists of one, two and three entries, although only the last describes the finished state. For 200 objects the lists add up to 1 + 2 + ... + 200, which is 20100 entries copied, before counting whatever each subscriber does with its list. The intermediate lists also show a half-built scene, which is rarely something a subscriber wants to react to.

The first shape I consider is a method that takes a collection, registers all of it and raises the event once. It fits this program badly. ObjectIdentifierData calls RegisterObject and DeregisterObject on itself, so the code that creates a group of objects is probably not the code that registers them. A collection method would mean taking registration away from the components. What I want instead is something the outer code can open around its work while the components go on calling the registry as they do today.

So I add BeginBulkChange, which returns an IDisposable. While the scope is open, a request for the event is only remembered; when the scope is disposed, the event is raised once if anything asked for it. A disposable suits this better than a public pair of begin and end calls, because a using block closes it on every path out. That matters here, since Dictionary.Add in RegisterObject throws on a Guid that is already registered. If the third of five registrations throws inside a using block, the scope still closes and subscribers are told about the two that went in.

The deferral belongs in InvokeOnLocationObjectsChanged, with RegisterObject and DeregisterObject calling it instead of raising the event themselves. All three paths then obey one rule and none can slip past an open scope. ObjectIdentifierData also calls InvokeOnLocationObjectsChanged directly, so leaving that method immediate would let such a call publish an intermediate list in the middle of a group. The method keeps its name and signature, and with no scope open the depth is 0, so it reaches the same Invoke line as before.

Nesting needs a counter and not a flag. If a routine that loads a group calls another that also opens a scope, a plain flag would be switched off by the inner one and the rest of the outer work would go back to one notice per object. With m_BulkChangeDepth the inner disposal takes the depth from 2 to 1 and returns, and only the outermost disposal takes it to 0 and raises the event. With A, B and C registered under two nested scopes, the subscriber gets a single list of three entries.

A separate m_HasPendingNotice records whether there is anything to say. A scope in which nothing was registered, deregistered or requested closes silently, so opening one defensively costs subscribers nothing. I do not try to work out whether the changes cancelled each other: registering A and then deregistering it inside one scope still gives one notice. That is one notice where there would have been two, and comparing contents to suppress it would be more machinery than it is worth.

The order of steps at the end deserves care. EndBulkChange clears the pending mark before it raises the event. If a subscriber registers another object while handling the notice, the depth is already 0 and that change is announced immediately, just as a change made from inside a handler is today. If a subscriber throws, the mark is already clear, so an empty scope opened later does not repeat an old notice.

Disposal must also be harmless when repeated. The scope drops its reference to the manager before ending the bulk change, so a second Dispose finds null and leaves the depth alone; otherwise a double call could push the counter below zero and upset later groups. The same null comparison covers a destroyed manager, because Unity compares destroyed objects equal to null. A scope that outlives its manager therefore raises nothing.

Only the notice is held back. The dictionary is updated at once in both methods, so a component that looks up a Guid during a group finds objects already registered. One limit is worth knowing: Unity's Destroy takes effect later in the frame, so if deregistration follows from destruction, as it probably does, a scope closed straight after the Destroy calls will not gather those notices. The caller would have to keep it open until the objects are gone, which a returned object allows. No existing caller opens a scope yet, so adopting it where groups are loaded remains a separate step.

A test should register three identifiers inside a scope, check that the subscriber hears nothing before disposal and that lookups already succeed, then expect one notice with three entries. Others should cover nested scopes, a scope with no changes, a second Dispose, an explicit InvokeOnLocationObjectsChanged inside a scope, and a duplicate Guid throwing partway through. One more should pin the ungrouped case at one notice per registration, since existing subscribers rely on it. The header comment has to change as well, because its claim that each registration raises the event no longer holds inside a group.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared registry of identifiers keyed by Guid, reached through a static Instance that
  * the first manager to wake claims and releases when it is destroyed. Registering and
- * deregistering raise OnLocationObjectsChanged with a fresh list of all objects. Lookups return
- * null for Guids that are unknown or cannot be parsed.
+ * deregistering raise OnLocationObjectsChanged with a fresh list of all objects, or once for the
+ * whole group when they happen inside a bulk change. Lookups return null for Guids that are
+ * unknown or cannot be parsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,14 @@
 
 
 
+        /// <summary>
+        /// Raised with a fresh list of all objects. Inside a bulk change it waits until the
+        /// outermost scope is disposed.
+        /// </summary>
         public event System.Action<List<ObjectIdentifierData>> OnLocationObjectsChanged;
+
+        private int m_BulkChangeDepth;
+        private bool m_HasPendingNotice;
 
 
         private void Awake()
@@ -39,6 +47,50 @@
                 Instance = null;
         }
 
+        /// <summary>
+        /// Holds back OnLocationObjectsChanged until the returned scope is disposed, then raises
+        /// it once if anything asked for it meanwhile. Scopes may be nested; the outermost one
+        /// raises the event. Lookups see each change at once.
+        /// </summary>
+        public System.IDisposable BeginBulkChange()
+        {
+            return new BulkChangeScope(this);
+        }
+
+        private void EndBulkChange()
+        {
+            m_BulkChangeDepth--;
+            if(m_BulkChangeDepth > 0 || !m_HasPendingNotice)
+                return;
+
+            // Reset before raising, so a subscriber that throws leaves no stale notice behind.
+            m_HasPendingNotice = false;
+            InvokeOnLocationObjectsChanged();
+        }
+
+        private sealed class BulkChangeScope : System.IDisposable
+        {
+            private ObjectManager m_Manager;
+
+            public BulkChangeScope(ObjectManager manager)
+            {
+                m_Manager = manager;
+                m_Manager.m_BulkChangeDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Null after the first call. Unity also compares a destroyed manager equal to
+                // null, so a scope that outlives its manager raises nothing.
+                if(m_Manager == null)
+                    return;
+
+                ObjectManager manager = m_Manager;
+                m_Manager = null;
+                manager.EndBulkChange();
+            }
+        }
+
         public void RegisterObject(ObjectIdentifierData objectIdentifier)
         {
             if(objectIdentifier == null)
@@ -47,7 +99,7 @@
             // Dictionary.Add throws if the Guid is already registered, so an identifier must be
             // deregistered before it is registered again under the same Guid.
             m_Objects.Add(objectIdentifier.Guid, objectIdentifier);
-            OnLocationObjectsChanged?.Invoke(Objects);
+            InvokeOnLocationObjectsChanged();
         }
 
         public void DeregisterObject(ObjectIdentifierData objectIdentifier)
@@ -56,7 +108,7 @@
                 return;
 
             m_Objects.Remove(objectIdentifier.Guid);
-            OnLocationObjectsChanged?.Invoke(Objects);
+            InvokeOnLocationObjectsChanged();
         }
 
         public ObjectIdentifierData GetObjectIdentifierData(System.Guid guid)
@@ -90,6 +142,12 @@
 
         public void InvokeOnLocationObjectsChanged()
         {
+            if(m_BulkChangeDepth > 0)
+            {
+                m_HasPendingNotice = true;
+                return;
+            }
+
             OnLocationObjectsChanged?.Invoke(Objects);
         }
 
